Renaming this channel fails today: setting a name ends in a not-implemented exception. When the device reports an empty name, the channel shows an empty name too, although it is constructed with a name from the database.

Let a channel be given a name that lives on the object only and is not sent to the device. Surrounding spaces are dropped, and a blank name returns to the normal one. An empty device name should give way to the stored name. Callers should also be able to tell whether a local name is in force, read the device's own name, and drop the local one.

The naming side of this channel is half built. GetName returns the first entry of CoupledDevice.GetChannelNames() and nothing else, while SetName throws NotImplementedException for any argument. The existing comment says the one entry is an empty string when the stream name could not be read, so an empty result is an expected state of the device, and it goes straight through to whoever reads the name.

The awkward part is that a better answer is already at hand. The constructor receives nameStoredInDatabase and hands it to the base class, but GetName never considers it. I know that the factory passes such a name when it builds the channel. So a camera with an unreadable stream name shows up as blank even when the system holds a usable name for it.

For SetName I have two routes: push the name to the device, or hold it in the object. I see no device call for writing a name in this code, and inventing one on the implementor would be a guess about the SDK. The class already has a precedent for the other route: the comment on the watermark properties says their values are only held in the object and never sent. A local name follows the same rule, and the comment on SetName has to say so plainly, because a caller could otherwise believe the camera itself was renamed.

That gives an order of three sources. A local name wins, since somebody chose it deliberately. Next comes a non-empty name from the device, which keeps today's result for every channel whose device reports one. The stored name comes last, and only when the device entry is empty. Putting the stored name ahead of the device would change names that work now, so I rule that out. If the stored name is null or empty as well, GetName returns the device value untouched, which is what happens today.

Some values make this concrete. With a device list holding "Gate 2" and a stored name "Yard", GetName gives "Gate 2" now and still gives "Gate 2" afterwards. With a list holding one empty string and the same stored name, it gives an empty string now and "Yard" afterwards. Calling SetName with "  North door " throws now; afterwards it leaves "North door" as the local name, and GetName returns that in both device situations.

Blank input needs a decision. A null, empty or all-space argument could be rejected, but a blank local name would only recreate the empty label I am trying to avoid. Treating it as a return to the normal name is more useful, and it gives code that can only assign a name a way back. Trimming first and then testing the length covers all three forms in one place, so the field holds either null or a name with visible content.

SetName and GetName are protected, so outside code presumably reaches them through a name property on the base class; that still has to be checked, along with whether the base does anything else when a name is assigned. Either way, callers holding this type need to distinguish a local label from what the camera says. I add HasLocalName for the first question, NameOnDevice for the second, and ClearLocalName as an explicit way to drop the label. NameOnDevice also becomes the single place where the device list is read, so the remark about First always finding an element moves there.

Construction order deserves care. If the base constructor happens to ask for the name, my override runs before the body of this constructor has stored the database name. In that moment the field is null, and the fallback test treats null like empty and returns the device value, so the result is the same as today. I leave the local name field without an assignment in the constructor, so a name set that early is not wiped either.

There is one side effect in the device's favour and one limit. While a local name is set, GetName returns before it reads the device's list, so the name stays available even if that read would fail; without one, any exception from the list passes through as it does now. The limit is lifetime: the label goes away with the object, and the stored name is the one given at construction. Saving a label is a separate concern that this class has no means for. GetName copies the local field into a variable before testing it, so a clear from another thread cannot turn a checked name into null.

The description at the top of the file says the name comes from the device's list, full stop. That becomes false, so it has to mention the local name and the stored fallback.

Tests should pin the order of sources: a non-empty device name beats the stored one, an empty one yields to it, and two empty values give an empty string. They should cover a padded local name coming back trimmed, with HasLocalName true and NameOnDevice unchanged. Finally, null, an empty string, spaces and ClearLocalName should each leave HasLocalName false and bring back the name that applied before.

@@ -1,6 +1,8 @@
 /*
  * Represents a channel on a Sunell device whose channel-level features are mostly reported as
- * absent. The name comes from the device's channel name list, and SDK access goes through the
+ * absent. The name comes from the device's channel name list, unless a local name has been set on
+ * this object; the name stored in the database is used when the device reports an empty one. A
+ * local name is never sent to the device. SDK access goes through the
  * SunellSdkImplementor singleton. PTZ is reported disabled, with all speed, preset and tour bounds
  * at zero. Record checks report nothing: quick month queries are marked unsupported, both month
  * queries return empty lists, and the day check returns false.
@@ -17,31 +19,83 @@
     /// </summary>
     public sealed class SunellChannel : Channel
     {
+        /// <summary>
+        /// Name given at construction; used when the device reports an empty name.
+        /// </summary>
+        private readonly string _nameStoredInDatabase;
+
+        /// <summary>
+        /// Name set on this object only, or null when there is none.
+        /// </summary>
+        private string _localName;
 
         public SunellChannel(Device device, int channelNumber, Guid guid, string nameStoredInDatabase,
             StreamTypes recStreamTypes)
             : base(device, channelNumber, guid, nameStoredInDatabase, recStreamTypes)
         {
+            _nameStoredInDatabase = nameStoredInDatabase;
         }
 
         /// <summary>
-        /// Takes the first entry of the device's channel names; SunellDevice always returns a
-        /// one-item list, so First finds an element, which is an empty string when the stream name
-        /// could not be read.
+        /// Returns the local name if one is set, otherwise the name reported by the device. When the
+        /// device reports an empty name, the name stored in the database is used, if there is one.
         /// </summary>
         protected override string GetName()
         {
-            return CoupledDevice.GetChannelNames().First();
+            var localName = _localName;
+            if (localName != null)
+            {
+                return localName;
+            }
+
+            var nameOnDevice = NameOnDevice;
+            if (string.IsNullOrEmpty(nameOnDevice) && !string.IsNullOrEmpty(_nameStoredInDatabase))
+            {
+                return _nameStoredInDatabase;
+            }
+
+            return nameOnDevice;
         }
 
+        /// <summary>
+        /// The new name is only held in this object; nothing here sends it to the device.
+        /// Surrounding spaces are dropped, and a blank name removes the local name.
+        /// </summary>
         protected override void SetName(string newName)
         {
-            throw new NotImplementedException();
+            var trimmedName = newName == null ? string.Empty : newName.Trim();
+            _localName = trimmedName.Length == 0 ? null : trimmedName;
         }
 
         protected override SdkImplementor Imp
         {
             get { return SunellSdkImplementor.Instance; }
+        }
+
+        /// <summary>
+        /// True while a name set on this object hides the device and database names.
+        /// </summary>
+        public bool HasLocalName
+        {
+            get { return _localName != null; }
+        }
+
+        /// <summary>
+        /// First entry of the device's channel names, whatever the local name is. The device always
+        /// returns a one-item list, so First finds an element, which is an empty string when the
+        /// stream name could not be read.
+        /// </summary>
+        public string NameOnDevice
+        {
+            get { return CoupledDevice.GetChannelNames().First(); }
+        }
+
+        /// <summary>
+        /// Drops the local name, so that the device or database name is used again.
+        /// </summary>
+        public void ClearLocalName()
+        {
+            _localName = null;
         }
 
 
